The profiler view operation only notices its window being closed if that window already exists when the operation is constructed. If the window appears later or is replaced, the user can close it and the operation stays active with nothing on screen.

Closing whichever profiling window the operation has opened should end it, however late the window was created. An operation that was never started, or has already stopped, should keep no tie to the window. When the operation hides the window itself, that must not be taken for the user closing it. Showing and hiding should otherwise work as today.

The constructor reads ProfilingController.Instance.ProfilingView once and, if it gets a form, attaches OnFormClosing to it. That is the only moment at which this operation ties itself to the window. The comment there admits the gap: if the property is null at that point, no handler is attached and closing a view created later does not commit the operation.

The cause is a mismatch of lifetimes. The operation cares about the window only while it is running, because OnFormClosing does nothing unless IsRunning () is true. The subscription, however, depends on what exists at construction, before startOperation has asked for the window at all. The constructor is simply too early a place to decide which form matters.

Take the failing case with values. ProfilingView is null when the operation is built, and ShowProfilingView ( true ) later brings up a form F. Under the present lines the null check fails in the constructor, F never gets the handler, and when the user closes F nothing calls Commit (). The operation still counts as running, so whatever reflects its state, probably a menu entry or button, is out of step with the screen. A replaced window fails the same way: the handler sits on the old form and the new one closes unheard.

There is a second cost in the opposite direction. OperationStack builds the operation with a plain new OperationProfilerView(), and every construction that finds a form adds a handler that is never taken off. If three instances are built against one existing form F, F carries three handlers and keeps three operations alive, even if only one was ever started. The IsRunning () check makes the idle ones harmless in effect, but they are still held for as long as F lives.

So I want the subscription to follow the run. The operation starts watching the window once it has been shown and lets go of it when it stops. With F created during the show call, startOperation then finds F, attaches the handler, and closing F reaches Commit (). With three instances built and one started, F carries one handler, and none after that one stops.

The alternative the code suggests is to keep the constructor attachment and add a second attempt in startOperation. That closes the first gap but needs bookkeeping anyway, since a form present at both moments would otherwise get two handlers, and it leaves the idle instances hanging on the window. Another route is to have ProfilingController announce new views, but that spreads a concern of this one operation into a shared type. Remembering the watched form in a single field here is smaller and covers both problems.

Order matters in startOperation. The view has to be shown first and read afterwards, because the show call is probably what creates it; reading it before would repeat the constructor's mistake one step later. If the property is still null after the show call, nothing is attached and nothing breaks, which is no worse than now. I assume the view is shown modelessly, since an operation with a separate stop that hides it makes little sense otherwise, but that is worth confirming in ProfilingController.

Order matters in stopOperation too, and there it is reversed: let go of the form, then hide it. I don't know whether ShowProfilingView ( false ) hides the form or really closes it. If it closes it, FormClosing fires in the middle of stopping, and if IsRunning () is still true at that moment the handler calls Commit () from inside the stop. That risk exists today for a form found in the constructor, and making later forms observable would widen it. Releasing first removes it without a separate flag.

The same order covers the user's own close. FormClosing leads to Commit (), which probably leads to stopOperation, which detaches the handler while the event is still being raised. That is safe in .NET, because delegate lists are immutable and the raise in progress works on the list it started with. Any further FormClosing caused by the hide call then finds no handler of ours.

Repeated calls need care. The watching step compares the current view with the remembered one and returns if they are the same, so a form never gets two handlers from one operation. If they differ, the old form is released before the new one is attached. If the current view has become null, the old one is released and the field stays null. That makes the step safe to call from resumeOperation as well, where it picks up a window that was replaced while the operation was suspended. It only re-attaches there; it does not reopen anything, since resuming does not show the window today.

I keep the IsRunning () check. The handler stays attached from start to stop, and a suspended operation may not count as running, so a close can still arrive when the operation state should be left alone. I also leave the Cancel property of the event arguments alone. It is tempting to ignore a cancelled close, but a tool window that cancels the close and merely hides itself is a common pattern, and honouring Cancel would then break the one path that works now.

Two comments become false and have to follow: the one in the constructor about the view that may not exist, and the one in OnFormClosing about a window the operation never opened. The note on abortOperation says hiding is done in stopOperation, which stays true but should mention that the form is let go there too. The public constructor, the operation ID and the ToString result are not part of this, so the existing construction in OperationStack keeps compiling and yields the same operation.

A test should pin down four things, probably with a controller whose view can be swapped. With no view at construction and one appearing on start, closing it ends the operation. With the view replaced between two runs, closing the new one ends the second run and closing the old one does nothing. An operation that is built but never started leaves no handler on the form. And stopping the operation, with a hide that actually closes the form, does not lead to a second Commit ().

@@ -8,9 +8,20 @@
 {
   /// <summary>
   /// This type provides an operation to show and hide the profiling view.
+  /// The operation watches the view it has opened and ends when the user closes that view.
   /// </summary>
   public sealed class OperationProfilerView : OperationController
   {
+    #region ### private members ###
+
+    /// <summary>
+    /// The view whose closing ends this operation. Null while no view is watched, which is
+    /// always the case before the operation is started and after it is stopped.
+    /// </summary>
+    private Form itsWatchedView;
+
+    #endregion
+
     #region ### construction ###
 
     public OperationProfilerView()
@@ -18,14 +29,8 @@
     {
       Err.Set ();
 
-      Form aProfilingView = ProfilingController.Instance.ProfilingView;
-
-      // The view may not exist when this operation is built; if it is null, no close handler is
-      // attached and closing a view created later will not commit this operation.
-      if ( aProfilingView != null )
-      {
-        aProfilingView.FormClosing += new FormClosingEventHandler ( OnFormClosing );
-      }
+      // The view is not touched here: it may not exist yet, and its closing only matters once
+      // the operation has been started. startOperation watches the view after showing it.
     }
 
     #endregion
@@ -38,11 +43,46 @@
     /// </summary>
     private void OnFormClosing ( object theSender, FormClosingEventArgs theArgs )
     {
-      // Closing the window while the operation is idle does nothing, so a window the operation
-      // never opened can close without touching the operation state.
+      // The view is watched from startOperation until stopOperation. If the operation is not
+      // running when the close arrives, the operation state must not be touched.
       if ( IsRunning () )
       {
         Commit ();
+      }
+    }
+
+    /// <summary>
+    /// Watches the current profiling view, so that closing it ends the operation.
+    /// A previously watched view that is no longer the current one is released.
+    /// </summary>
+    private void WatchProfilingView ()
+    {
+      Form aProfilingView = ProfilingController.Instance.ProfilingView;
+
+      // Never attach twice to the same view.
+      if ( aProfilingView == itsWatchedView )
+      {
+        return;
+      }
+
+      ReleaseProfilingView ();
+
+      if ( aProfilingView != null )
+      {
+        aProfilingView.FormClosing += new FormClosingEventHandler ( OnFormClosing );
+        itsWatchedView = aProfilingView;
+      }
+    }
+
+    /// <summary>
+    /// Stops watching the profiling view. Does nothing if no view is watched.
+    /// </summary>
+    private void ReleaseProfilingView ()
+    {
+      if ( itsWatchedView != null )
+      {
+        itsWatchedView.FormClosing -= new FormClosingEventHandler ( OnFormClosing );
+        itsWatchedView = null;
       }
     }
 
@@ -77,6 +117,9 @@
     protected override void startOperation ()
     {
       ProfilingController.Instance.ShowProfilingView ( true );
+
+      // Watch after showing, because the view may only be created by the call above.
+      WatchProfilingView ();
     }
 
     /// <summary>
@@ -84,6 +127,10 @@
     /// </summary>
     protected override void stopOperation ()
     {
+      // Release before hiding, so that a close caused by the operation itself is not taken for
+      // a close by the user.
+      ReleaseProfilingView ();
+
       ProfilingController.Instance.ShowProfilingView ( false );
     }
 
@@ -101,7 +148,7 @@
     #region ### protected methods ###
 
     /// <summary>
-    /// Nothing to undo here; hiding the view is done in stopOperation.
+    /// Nothing to undo here; releasing and hiding the view is done in stopOperation.
     /// </summary>
     protected override void abortOperation ()
     {
@@ -117,6 +164,8 @@
 
     protected override void resumeOperation ()
     {
+      // The view may have been replaced while the operation was suspended.
+      WatchProfilingView ();
     }
 
     #endregion
